The quests menu has a progress slider, but it never shows the player how far the quest has come: its value can change while nothing on screen moves. It also still accepts input, so a player using keyboard or gamepad can shift the value. The bar should visibly fill in line with the quest's progress and should not respond to the player at all.

The quests menu creates an object named QuestProgressSlider under the content, adds a bare Slider to it and stores that in _progressSlider. In a scene authored by hand, the editor's slider template brings a fill graphic and links it to the component. Here the component is made in code, so fillRect stays null. A Slider draws nothing itself; it only moves the rects it is given. Setting its value therefore changes a number and no pixels.

The second half of the problem comes from the same bare component. A Slider starts out interactable, which suits a volume control but not a readout. With no graphic there is nothing for a pointer to hit, but automatic navigation can still select it, and a move along its axis then steps the value. Simply giving it a visible fill would make this worse, because an Image is a raycast target by default and the bar could then be dragged. So I treat showing the progress and refusing input as one fix.

I build the slider in a small helper beside the other builders: it adds the Slider, turns interactable off, creates a child Image for the fill, and assigns that image's rect as fillRect. The field still receives a plain Slider, so whatever the quests menu does with value or range keeps working, and I leave minValue and maxValue alone. Swapping in MarketSlider is the tempting alternative, since the existing comment mentions it for research progress, but the field is probably declared as Slider and I would be relying on how that other type draws itself. Whether research rows need similar care is a separate check.

Two details matter. The fill is parented to slider.transform, read after the component is added, because Slider requires a RectTransform and the plain Transform that Child returns may be replaced at that point. The fill's sizeDelta must also be zero: the slider drives the fill's anchors, and a leftover default size would be added on top, so an empty bar would still show a block. Take the default range of 0 to 1, a slider rect 100 units wide and a value of 0.4. Today nothing is drawn, and a right move on the selected slider takes the value to 0.5. Afterwards the fill's right anchor sits at 0.4, giving 40 units of width, and the slider cannot be selected. At 0 the fill has no width; at 1 it spans the whole rect.

A test should build the menu, find QuestProgressSlider, and check that fillRect is set, that interactable is false and that the fill image is not a raycast target. It should then set values of 0, 0.4 and 1 and compare the fill's anchorMax.x with each, with sizeDelta staying zero. Assigning the value from code ignores interactable, so quest updates still reach the bar.

@@ -216,9 +216,27 @@
             SetField(menu, "_questCompletedIcon", Child(content, "QuestCompletedIcon").gameObject.AddComponent<Image>());
             SetField(menu, "_questRewardIcon", Child(content, "QuestRewardIcon").gameObject.AddComponent<Image>());
             // This is a plain UnityEngine.UI Slider, unlike the MarketSlider used for research
-            // progress.
-            SetField(menu, "_progressSlider", Child(content, "QuestProgressSlider").gameObject.AddComponent<Slider>());
+            // progress, so its fill has to be built and linked here.
+            SetField(menu, "_progressSlider", ProgressSlider(content, "QuestProgressSlider"));
             return menu;
+        }
+
+        /// <summary>A slider that only shows progress: its fill follows the value, and it takes no input.</summary>
+        private static Slider ProgressSlider(Transform parent, string name)
+        {
+            Slider slider = Child(parent, name).gameObject.AddComponent<Slider>();
+            // Only code moves the value; without this, keyboard or gamepad navigation could select
+            // the slider and step it.
+            slider.interactable = false;
+            // The parent is read from the slider, because adding it gives the object a
+            // RectTransform in place of the plain Transform that Child returned.
+            Image fill = Child(slider.transform, name + "Fill").gameObject.AddComponent<Image>();
+            fill.raycastTarget = false;
+            // The slider drives the fill's anchors, so any size of its own would be added on top
+            // and an empty bar would still show a block.
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
+            return slider;
         }
 
         /// <summary>A button with its price label: the button takes input while the price is covered.</summary>
